When PrintReport fails while it is still preparing the report, the user sees the error message but the main window keeps the wait cursor, so the application looks busy although nothing is running. A later print that succeeds does not clear it either. The main window should get its previous cursor back whether or not the report document can be built, before the error appears.

PrintReport saves the main window's cursor and switches the window to Cursors.Wait as its very first step. It then creates the print dialog, fills in the ticket, calls BuildReportDoc, and only after that assigns saveCursor back. The restore is an ordinary statement in the same straight run of code, so an exception from any step in between jumps past it. The method's summary says exceptions are logged and shown to the user, so the application carries on, but with a main window that still claims to be busy.

The damage also outlasts the failed call. Say the window starts with a null Cursor, meaning no explicit one, and BuildReportDoc throws. Under the present lines the property stays at Cursors.Wait. If the user tries again and this time the build succeeds, saveCursor picks up Cursors.Wait as the value to preserve, and the restore faithfully puts the wait cursor back. One failure therefore makes every later print look as if it leaves the window busy, until something else sets the cursor. With the new lines the first failure ends with null, the second call saves null, and it ends with null as well.

I want the restore in a finally block that belongs to the build alone. Putting the restore in the method's outer catch is the obvious alternative, but saveCursor is declared inside the outer try, and null is a legitimate saved value, so the catch would need an extra flag to know whether there is anything to restore. A finally on the outer try would run only after the error message has been dismissed, which is too late. An inner finally runs before the exception reaches the outer catch, so the message appears over a window with its normal cursor. On the successful path the restore still happens right after the build, at the same point as today.

To keep the protected block small, I switch to the wait cursor immediately before the build instead of at the top. A failure while creating the dialog or setting PageMediaSize then happens before the cursor has been touched, so there is nothing to undo. The price is that those setup steps no longer show the wait cursor. I accept that, because building the pages is probably where nearly all the time goes, and wrapping the setup too would mean moving the declarations of pdi, ContentWidth and ContentHeight, which are still needed after the build. The arguments to BuildReportDoc stay as they are, and so does the method's signature, so the call CalPrintEX.PrintReport(report, this, false) needs no attention.

A test needs an Application with a main window, so it is probably an integration test. It should make the build throw and check that the window's Cursor equals its earlier value, once starting from null and once from an explicit cursor such as Cursors.Hand. It should also run a failing print followed by a successful one and check the cursor again, since that sequence is what makes the fault persist.

@@ -38,16 +38,15 @@
         /// Builds the report document once, then either prints it silently to the PDF queue when
         /// exportToPDF is set or shows the standard print dialog. Any exception is logged and shown
         /// to the user with its message put in place of "{0}" in the localized PRINT_ERROR text.
+        /// The main window shows the wait cursor only while the document is built and gets its
+        /// previous cursor back even when the build fails.
         /// </summary>
         public static void PrintReport(Report newReport, Window1VM mainAppContext, bool exportToPDF)
         {
             try
             {
-                // save the cursor & set the waiting cursor
+                // save the cursor, the waiting cursor is set right before the document build
                 System.Windows.Input.Cursor saveCursor = System.Windows.Application.Current.MainWindow.Cursor;
-                // The wait cursor is set on the main window itself, so it stays in place for the
-                // whole document build.
-                System.Windows.Application.Current.MainWindow.Cursor = System.Windows.Input.Cursors.Wait;
                 
                 // Get the printer document from report and print settings
                 System.Windows.Controls.PrintDialog pdi = new System.Windows.Controls.PrintDialog();
@@ -66,11 +65,21 @@
                 pdi.PrintTicket.PageMediaSize = new PageMediaSize(pageWidth, pageHeight);
                 pdi.PrintTicket.PageOrientation = PageOrientation.Portrait;
 
-                // use page visibility logic to build the doc.. 
-                mainAppContext.FixedDoc = BuildReportDoc(newReport.History.ToList(), mainAppContext, new Size(pageWidth, pageHeight), new Size(ContentWidth, ContentHeight), newReport.PageSizeProp.IsLandscape);
-                
-                // Explicitly restore cursor 
-                System.Windows.Application.Current.MainWindow.Cursor = saveCursor;
+                // The wait cursor is set on the main window itself, so it stays in place for the
+                // whole document build.
+                System.Windows.Application.Current.MainWindow.Cursor = System.Windows.Input.Cursors.Wait;
+                try
+                {
+                    // use page visibility logic to build the doc.. 
+                    mainAppContext.FixedDoc = BuildReportDoc(newReport.History.ToList(), mainAppContext, new Size(pageWidth, pageHeight), new Size(ContentWidth, ContentHeight), newReport.PageSizeProp.IsLandscape);
+                }
+                finally
+                {
+                    // Explicitly restore cursor. When the build throws, this runs before the outer
+                    // catch shows its message, and the next print does not save the wait cursor as
+                    // the one to go back to.
+                    System.Windows.Application.Current.MainWindow.Cursor = saveCursor;
+                }
 
                 // Print directly to PDF, sometimes works better with PDFs
                 if (exportToPDF)
